Scrolling textures change speed in a single frame. When a script reverses the direction or sets a new scroll speed, the pattern jerks, which looks wrong for something meant to read as a flow.

Let each scroller optionally bring a speed change in gradually, over a time in seconds set in the inspector. Both axes should arrive together, and a change made partway through should carry on from the speed reached so far. Scenes that leave the option alone must scroll exactly as they do now. Scrolling should start at full speed, and scripts need a way to skip the wait, for instance on a reset.

Update multiplies the public scrollSpeedX and scrollSpeedY straight into the offset each frame. Whatever value sits in those fields when the frame runs is the speed of the texture for that frame, with nothing between the request and the motion. A script that flips the sign of scrollSpeedX therefore gets a full reversal between two consecutive frames, and the eye reads that as a jerk.

Numbers make it plain. Take scrollSpeedX at 0.5, a frame time of 0.02 seconds and an offset of 0.40. The last frame moves the texture by +0.01. A caller then writes -0.5, and the very next frame moves it by -0.01, to 0.39. There is no slowing down, no standstill and no build-up the other way.

Other scripts drive these components in groups: one has a SetSpeed that takes an array of TextureScrolling and a single float, and another holds a public array of them. They probably write the public speed fields directly. That settles the first design point: scrollSpeedX and scrollSpeedY have to stay plain public fields that mean the speed that is wanted. The component should notice that they have changed and do the easing itself, so no caller has to learn a new method to benefit.

So I separate the wanted speed from the speed in use. A private _currentSpeed is what Update multiplies by Time.deltaTime, and a small helper brings it towards the two public fields just before that. The option is speedEaseDuration, a time in seconds that defaults to 0. At 0 or below the helper copies the fields into _currentSpeed in the same frame, so the example above still lands on 0.39 and an untouched scene keeps its motion. The Min attribute keeps negative values out of the inspector, and the comparison covers a script that sets one anyway.

The alternative I weigh is a fixed rate of change, with Mathf.MoveTowards on each axis. It needs less state, but the time taken then depends on the size of the change. Two scrollers in the same array with different speeds would finish reversing at different moments, and the X and Y axes of one scroller could finish apart as well. A duration makes every scroller with the same setting settle together, and one shared progress value for a Vector2 keeps both axes in step. Going from (0.5, 0) to (0, 0.5) passes through (0.25, 0.25) halfway.

I also consider a smooth-step curve instead of a straight blend, and decide against it because of how it behaves when the target keeps moving. Each change of target restarts the ease, and a smooth step starts almost flat. If a caller adjusts the speed on every frame, say from a slider being dragged, the progress would never leave that flat part and the texture would hardly respond. With a linear blend every frame covers its full share of the remaining distance, so the scroll lags behind the slider but does follow it.

With a duration of 0.5 seconds the same reversal now goes like this. The first frame adds 0.02 / 0.5, which is 0.04 of progress, so the speed is 0.46 and the offset goes from 0.40 to 0.4092. After a quarter of a second the speed is zero, and after half a second it is -0.5. The wrapping with Mathf.Repeat comes after the step as before and needs no change, since it only ever sees the resulting offset.

A change that arrives during an ease is the case most likely to go wrong. The helper remembers which target it is heading for, and when the public fields no longer match it, it takes _currentSpeed as the new starting point and sets progress back to zero. If the texture has just come to a standstill halfway through the reversal and the caller asks for 0.5 again, it speeds up from zero instead of jumping back to an old starting value. Writing the same speed again on every frame must not restart anything, which is why the comparison is against the remembered target and not against the speed in use. I use Equals there because the Vector2 inequality operator tolerates small differences and would ignore a very small correction.

Progress is stored as a fraction from 0 to 1 and not as elapsed seconds. If someone lengthens the duration in the inspector during play, elapsed seconds divided by the new duration would drop below one and pull a finished ease back towards its starting speed. A fraction that has reached one stays there, and an ease still under way simply continues at the new pace. With a frame time of zero the progress does not move either, so a pause through the time scale holds the ease in place along with the offset.

The beginning needs its own care. _currentSpeed starts at zero by default, so with a duration set the first frames would show the texture pulling away from rest, which nobody asks for. Start therefore sets the speed in use to the configured one before InitializeMaterials runs. That also picks up a speed that a script assigns after creating the object but before its Start.

The same operation is what a reset needs, so I make it public as SnapSpeed. A caller writes the new speed and then calls it, and the next Update scrolls at that speed whatever the duration is. SetMaterial does not call it: swapping the overlay is not a change of speed, and an ease in progress should carry on across the swap. The description at the top of the file also gains a sentence on the option, since it explains what Update does.

A test should pin down the default first: with the duration at 0, a reversal moves the offset by the full new step on the next frame. With a duration set, it should check that the first frame scrolls at full speed, that the halfway speed of a reversal is zero, that a retarget in mid-ease continues from the speed reached, and that rewriting the same value does not prolong the ease. A last case writes a speed, calls SnapSpeed and expects the full step on the following frame.

@@ -3,7 +3,8 @@
  * material appended to the renderer's materials or, when there is no overlay, the renderer's first
  * material. InitializeMaterials picks that target, and SetMaterial reruns it for a new overlay.
  * Update wraps and applies the offset, plus the tiling from SetTilingValue when IsTiling has
- * switched it on.
+ * switched it on. When speedEaseDuration is set, a change of scroll speed comes in over that many
+ * seconds instead of at once; SnapSpeed skips the wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
         [Header("Scroll Settings")]
         public float scrollSpeedX = 0.5f;
         public float scrollSpeedY;
+        [Tooltip("Seconds a change of scroll speed takes to come in. 0 applies it at once.")]
+        [Min(0f)]
+        public float speedEaseDuration = 0f;
         [HideInInspector] 
         public float waveAmplitudeX = 0f; 
 
@@ -26,12 +30,20 @@
         private Material _scrollingInstance; 
         private Vector2 _currentOffset;
         private bool _overlayAdded;
+        // The speed Update scrolls with; scrollSpeedX and scrollSpeedY hold the speed it heads for.
+        private Vector2 _currentSpeed;
+        private Vector2 _easeStartSpeed;
+        private Vector2 _easeTargetSpeed;
+        // Runs from 0 to 1. A fraction, so changing the duration never undoes a finished ease.
+        private float _easeProgress;
         [SerializeField]
         private Vector2 currentTiling;
         public bool isTitlingAvailable;
         
         private void Start()
         {
+            // The first frame scrolls at the configured speed instead of easing up from zero.
+            SnapSpeed();
             InitializeMaterials();
         }
 
@@ -73,8 +85,9 @@
 
         private void Update()
         {
-            _currentOffset.x += scrollSpeedX * Time.deltaTime;
-            _currentOffset.y += scrollSpeedY * Time.deltaTime;
+            UpdateCurrentSpeed();
+            _currentOffset.x += _currentSpeed.x * Time.deltaTime;
+            _currentOffset.y += _currentSpeed.y * Time.deltaTime;
             // Wrapping keeps the offset in [0, 1): 0.98 plus a step of 0.05 becomes 0.03, so the
             // value never grows without bound.
             _currentOffset.x = Mathf.Repeat(_currentOffset.x, 1f);
@@ -90,11 +103,47 @@
             }
         }
 
+        private void UpdateCurrentSpeed()
+        {
+            if (speedEaseDuration <= 0f)
+            {
+                SnapSpeed();
+                return;
+            }
+
+            Vector2 wantedSpeed = new Vector2(scrollSpeedX, scrollSpeedY);
+
+            // Equals is exact, while != on Vector2 would ignore very small changes.
+            if (!wantedSpeed.Equals(_easeTargetSpeed))
+            {
+                // A change in the middle of an ease carries on from the speed reached so far.
+                _easeStartSpeed = _currentSpeed;
+                _easeTargetSpeed = wantedSpeed;
+                _easeProgress = 0f;
+            }
+
+            // The blend is linear so that a speed changed on every frame is still followed. With a
+            // duration of 0.5, going from 0.5 to -0.5 passes zero after 0.25 seconds.
+            _easeProgress = Mathf.Clamp01(_easeProgress + Time.deltaTime / speedEaseDuration);
+            _currentSpeed = Vector2.Lerp(_easeStartSpeed, _easeTargetSpeed, _easeProgress);
+        }
+
         public void SetMaterial(Material currentScrollMaterial)
         {
             overlayMaterial = currentScrollMaterial;
             InitializeMaterials(); 
         }
+
+        // Takes on scrollSpeedX and scrollSpeedY at once, whatever speedEaseDuration is. Set the
+        // speeds first, then call this, for example on a reset.
+        public void SnapSpeed()
+        {
+            _currentSpeed = new Vector2(scrollSpeedX, scrollSpeedY);
+            _easeStartSpeed = _currentSpeed;
+            _easeTargetSpeed = _currentSpeed;
+            _easeProgress = 1f;
+        }
+
         public void SetTilingValue(float resistivity)
         {
             // A resistivity of 2 gives tiling (2, 4), so the texture repeats twice as often on Y
